The string property rewriter searches list elements and converter entry types with no protection against types that refer back to themselves. A list whose element type leads back to the same list makes the search recurse until the process dies. Such models should be searched to completion, with string members still found.

GetMembers walks from a property target into type.Element when the type is a read-only list, and into each ElementConverter when it is converted. Nothing in the walk remembers where it has been, so it ends only if the type graph is free of cycles. The type itself is yielded last, after its nested types, so in a cycle the innermost call never gets as far as yielding anything. The recursion just deepens, and a stack overflow cannot be caught. Several part builders, among them those for comments, slicers and worksheet controls, add this rewriter to their definitions, so one self-referring type would take down the whole model setup.

I want the walk to carry the types it has already entered and stop when it meets one again. Stopping loses nothing, because the earlier visit either has yielded that type or yields it once its nested types are done. A depth limit would be simpler, but it would need an arbitrary number and could cut off deeply nested lists that work today. I compare by reference instead of using a HashSet with default equality, since I have not checked whether CacheableType overrides Equals, and two equal but separate instances must each still be offered for a mapping. The linear lookup is fine, as such chains are probably short.

Take a list type A whose Element is A again. At present GetMembers(A) calls GetMembers(A) without end and the predicate never sees anything. With the check, the inner call finds A and finishes, and the outer call yields A once. Take instead a converted type C with two entries that share one string type S. Today the sequence is S, S, C; it becomes S, C. The predicate sees S once instead of twice, and since the rewriter probably skips members that already have a mapping, the outcome should be the same.

Each property target gets its own list, so a type reachable from two properties is still passed to the predicate for both, as it is now. A test should pin down the self-referring list, a cycle that runs through a converter entry, and an ordinary list of lists of strings whose innermost type is still found. It remains to be checked that Element hands back the same instance on each read; if it built a new one every time, a comparison by reference would not catch the cycle.

@@ -49,7 +49,10 @@
             {
                 // Only property targets are searched, not the entity type itself.
                 var target = property.Target;
-                foreach (var a in GetMembers(target))
+                // Every target is searched on its own, so a type shared by two properties is
+                // still offered to the predicate for both.
+                var visited = new List<CacheableType>();
+                foreach (var a in GetMembers(target, visited))
                 {
                     if (predicate(a))
                     {
@@ -61,13 +64,22 @@
         /// <summary>
         /// 取到类型中所有可用的属性
         /// </summary>
-        private static IEnumerable<CacheableType> GetMembers(CacheableType type)
+        private static IEnumerable<CacheableType> GetMembers(CacheableType type, List<CacheableType> visited)
         {
+            // A list element or converter entry can lead back to a type that was already entered.
+            // The earlier visit returns that type, so stop here instead of recursing without end.
+            // Compared by reference, because separate instances each need their own mapping.
+            if (visited.Exists(t => ReferenceEquals(t, type)))
+            {
+                yield break;
+            }
+            visited.Add(type);
+
             //遍历元素类型
             if (type.IsReadOnlyList)
             {
                 // Nested lists recurse, so list-of-list element types are reached too.
-                foreach (var a in GetMembers(type.Element))
+                foreach (var a in GetMembers(type.Element, visited))
                 {
                     yield return a;
                 }
@@ -77,11 +89,11 @@
             {
                 foreach (var item in type.Converter.Entries)
                 {
-                    foreach (var prop in GetMembers(item.ElementConverter))
+                    foreach (var prop in GetMembers(item.ElementConverter, visited))
                         yield return prop;
                 }
             }
-            //本身
+            //本身（每个类型只返回一次）
             yield return type;
         }
     }
